Any script can fetch a service from the service manager, but nobody can stop the manager from driving it. Every frame, every registered service gets its Update call with the time since level load. There is no way to hold one service still for a while. Examples are keeping timed events from firing during a tutorial, or silencing a service while a modal screen is up.

Scripts should be able to suspend and later resume the per-frame update of a single service by its type, and to ask whether it is currently suspended. The service must stay registered and reachable throughout.

Today the manager's Update walks `_hostedServices.Values` and calls `service.Update(Time.timeSinceLevelLoad)` on each one, with no condition. The only access callers have is `GetService<T>()`, which hands back the instance. Gameplay code such as the grid manager and the achievement code already reach services that way. A caller who wants a service to stop ticking has two options. It can reach into that service and hope the service has its own switch, or it can disable the whole manager object, which stops every service at once. Neither is a per-service control, and the manager is the one place that owns the update loop. So the switch belongs there.

I want three static generic calls alongside `GetService<T>`: one to pause, one to resume, and one to query. They follow the same keying rule as the map, the registered concrete type. Behind them sits a static `HashSet<Type>` of paused types. It is created in Awake right next to the dictionary, so it has the same lifetime as the map. A second manager returns from Awake before that line, so it cannot wipe the pause state of the first. Because both fields are static and the manager is kept across loads, a paused service stays paused across scene changes until someone resumes it. That fits the fact that the services themselves live for the whole session.

The Update loop changes from iterating values to iterating the key/value pairs. That way it can test the key against the paused set and skip the call with `continue`. I prefer this to having services opt in through some flag on `IHostedService`. That interface lives elsewhere and every service would have to implement it. A set keyed by type keeps the change inside this class and needs nothing from the services.

The pause and resume calls check registration the same way `GetService` behaves. Before Awake, `_hostedServices` is null, so the check throws NullReferenceException just as `GetService` does. For a type that is not in the map, I throw KeyNotFoundException with the type name. This matters because a typo such as pausing an interface or base type would otherwise silently add a type the loop never matches. The caller would believe something is paused that never was. A small private helper does this check once for all three public calls. Pausing twice or resuming a service that is not paused is harmless, because `HashSet.Add` and `Remove` simply report false.

Resuming needs care in how time is described. Services receive `Time.timeSinceLevelLoad`, an absolute value since the current level loaded, not a delta. After resuming, the next call carries the current time, not the time at which the service was paused. Any service computing elapsed time from its last seen value will see the paused span as one long step. That is probably what timed events want, but I will note it at the resume call rather than try to rewrite time for the service.

Here is an example. Say TimedEventsService is paused when `timeSinceLevelLoad` is 10.0, and frames then arrive at 10.5, 11.0 and, after a resume, 12.0. Under the present loop, TimedEventsService gets Update(10.5), Update(11.0) and Update(12.0). Under the new loop, it gets nothing at 10.5 and 11.0 and then Update(12.0). AdService and the rest get all three calls in both cases. Calling the query for TimedEventsService returns true between the pause and the resume, and false otherwise. Asking about a type that was never registered throws KeyNotFoundException.

The header comment says Update forwards the time to every service each frame. That stops being true, so it needs to say paused services are skipped. Nothing existing changes for callers. `GetService<T>` is untouched and still returns paused services. With nothing paused, the loop still calls every service in the dictionary's order.

A test should pin down the following. A paused service receives no Update while others still do. After resume it receives the current time. Pausing an unregistered type throws KeyNotFoundException. Pausing does not remove the service from `GetService`. A second manager's Awake leaves an existing pause in place.

@@ -2,7 +2,8 @@
  * Hosts the game's services for the whole session. The first manager's Awake creates one instance
  * of each service keyed by its concrete type, initialises them all with its own game object and
  * keeps that object across scene loads. Update forwards seconds since level load to every service
- * each frame, and GetService gives any script typed access.
+ * that is not paused each frame, and GetService gives any script typed access. PauseService and
+ * ResumeService let a script hold one service's updates without unregistering it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     public static ServiceManager instance;
     private static Dictionary<Type, IHostedService> _hostedServices = null;
+    private static HashSet<Type> _pausedServices = null;
     
     private void Awake()
     {
@@ -21,6 +23,7 @@
         if(instance == null ) { instance = this;  }
         else if(instance != this) { Destroy(gameObject); return; }
         _hostedServices = new Dictionary<Type, IHostedService>();
+        _pausedServices = new HashSet<Type>();
         _hostedServices.Add(typeof(AdService),new AdService());
         _hostedServices.Add(typeof(SyviDorService), new SyviDorService());
         _hostedServices.Add(typeof(NotificationService), new NotificationService());
@@ -46,9 +49,11 @@
   
    void Update()
     {
-       foreach(var service in _hostedServices.Values)
+       foreach(var entry in _hostedServices)
         {
-            service.Update(Time.timeSinceLevelLoad);
+            // Paused services keep their state but skip Update until resumed.
+            if(_pausedServices.Contains(entry.Key)) { continue; }
+            entry.Value.Update(Time.timeSinceLevelLoad);
         }
     }
 
@@ -59,6 +64,36 @@
         return (T)_hostedServices[typeof(T)]; 
     }
 
+    public static void PauseService<T>()
+    {
+        // Stops Update reaching the service; it stays registered and GetService still returns it.
+        _pausedServices.Add(RegisteredType<T>());
+    }
+
+    public static void ResumeService<T>()
+    {
+        // The next Update hands the service the current time since level load,
+        // not the time at which it was paused.
+        _pausedServices.Remove(RegisteredType<T>());
+    }
+
+    public static bool IsServicePaused<T>()
+    {
+        return _pausedServices.Contains(RegisteredType<T>());
+    }
+
+    private static Type RegisteredType<T>()
+    {
+        // Same rules as GetService: the map is null before Awake, and an unregistered
+        // type throws KeyNotFoundException instead of being silently remembered.
+        var type = typeof(T);
+        if(!_hostedServices.ContainsKey(type))
+        {
+            throw new KeyNotFoundException("No hosted service registered for " + type.Name);
+        }
+        return type;
+    }
+
     private void onAppLovinEventReceived(string ev)
     {
         GetService<AdService>().onAppLovinEventReceived(ev);
